When the reply to an ONU PHY register read does not fit the request, the error reveals too little. If the ONU, PHY address and register differ in more than one place, only the first difference is reported, so a wholly stale reply looks like a single wrong field. If a request or response ends early while being unpacked, the end-of-stream error does not say which message or field was cut off. Report every differing field in one mismatch error, and name the message and field when data runs out. Exception types and the single-mismatch text must stay as they are.

The SendResult constructor is where a register read is accepted or refused. On success it compares Onu, then PhyAddr, then Reg, and each comparison has its own throw. The first mismatch therefore ends the constructor, and whatever the later comparisons would have found is lost. The exception is accurate as far as it goes, but it describes one field and gives no hint that the others were never looked at.

That matters because these three fields together identify the read. A reply in which only Reg differs suggests a register mix-up on the right PHY, while a reply in which all three differ is more likely an answer to another request altogether. Under the present code the second case reports just Onu, and a reader of the message can easily take it for an addressing fault.

Take a request with PhyAddr 1 and Reg 2, answered for the same Onu with PhyAddr 4 and Reg 3. Today the text is "ID field mismatch! PhyAddr value was 1, is now 4", and the Reg comparison never runs. What I want is "ID field mismatch! PhyAddr value was 1, is now 4; Reg value was 2, is now 3". If only Reg differs, both the present and the new code give "ID field mismatch! Reg value was 2, is now 3", so anything that recognises the single-field wording keeps working.

To get there I collect a description per mismatched field in a list and throw once at the end if the list is not empty. The order stays Onu, PhyAddr, Reg, so a message about several fields still opens with exactly the text it has today. The alternative of putting all six values into every message would be simpler to write, but it would change the single-field text and leave the reader to work out which pair is wrong.

The wording of one mismatch moves into a small private helper, so the three fields cannot drift apart in phrasing. I keep the comparisons themselves out of it. A helper taking object arguments would call the general Equals on the ONU address, whereas the present line probably resolves to a typed overload, and I have not confirmed that the two agree. Leaving the three conditions as they stand means that exactly the same replies are refused as now; formatting through object is harmless, because String.Format already receives its values that way.

The guard on IsSuccess stays around everything. A send that fails for another reason must still yield a result object instead of tripping over a comparison, and the Response may well be absent then. Mask and Val also stay out of the comparison, since the request does not carry them and a register value is the very thing being asked for.

The second weakness is in the two Unpack methods. They read straight from the BinaryReader, and when the data stops in the middle, ReadByte or ReadUInt16 throws an EndOfStreamException with the framework's general text. Nothing in it tells whether a request or a response was being read, or how far the reading got. For a response the point of failure is informative: data ending before Mask points to something shaped like a bare request, while data ending inside Val points to a truncated tail.

Suppose a response carries Onu, PhyAddr and Reg in full and then a single byte. Reading Mask needs two, so ReadUInt16 throws, and today the caller sees only that general end-of-stream text. With the new code the message is "GetPhyAddressableOnuMdioResponse ended before field Mask could be read", and the framework's exception is kept as the inner one. The same holds for a request cut off after PhyAddr, where the text names GetPhyAddressableOnuMdioRequest and Reg.

I track the current field in a local variable and wrap the whole sequence in one try, which leaves the read order untouched and avoids a handler around each read. I rethrow as EndOfStreamException and not as a new kind of error, because the sending code probably handles stream or I/O failures by type, and a different class could slip past such a handler. Checking the remaining length up front is tempting, but it would need a seekable stream, and a BinaryReader does not promise one.

One limit is the ONU address. It unpacks itself, and I still have to check what it does when it gets too few bytes. If it throws EndOfStreamException, the message names Onu; if it raises something else, that exception passes through unchanged, as it does now. I catch only the one type on purpose, since other failures do not mean that the data ended. Fields read before the failure keep their new values, which is also how the present code behaves.

The comments need attention too. The header says that the wrapper throws on the first field that differs, and the comment inside the constructor says the same with a Reg example; both would become false. The Unpack summary should mention the named field, and the response's Unpack, which has no summary, gets a short one. For the rest of the program little changes: the Set messages build these Get messages and copy their fields through the same public properties, and none of that is touched.

Tests should pin the single mismatch text for each of the three fields, the combined text for PhyAddr with Reg and for all three, and the absence of an exception when all three match while Mask and Val hold arbitrary values. For unpacking, I would cut a packed request and a packed response inside each field after Onu and check the exception type, the message name, the field name and the presence of the inner exception. A full-length round trip should still give equal messages.

@@ -4,7 +4,8 @@
    * MAC address, a PHY address and a register number, then calls one of its Send overloads. Each
    * overload pairs the request with a fresh, empty GetPhyAddressableOnuMdioResponse for
    * OltCommunication.Send to fill in. The SendResult wrapper then checks that the reply echoes the
-   * request's three identifying fields and throws on the first one that differs. Both classes
+   * request's three identifying fields and throws one exception naming every field that differs.
+   * Data that ends early makes Unpack throw with the name of the field being read. Both classes
    * report the same message ID, and each can be turned into the matching SetPhyAddressableOnuMdio
    * message.
    */
@@ -12,6 +13,7 @@
 using Ixnedex.Host.MessageFramework;
 using Utilities;
 using OltCommunicationLib;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Ixnedex.Host.Messages.Tip
@@ -126,22 +128,29 @@
                 : base(result)
             {
                 // Checks run only on success, because only then is Response compared. Onu, PhyAddr
-                // and Reg are compared in that order and the first mismatch throws: for example,
-                // Reg 2 answered with Reg 3 gives "Reg value was 2, is now 3". Mask and Val are
+                // and Reg are all compared, and one exception lists every mismatch in that order:
+                // for example, PhyAddr 1 and Reg 2 answered with PhyAddr 4 and Reg 3 give
+                // "PhyAddr value was 1, is now 4; Reg value was 2, is now 3". Mask and Val are
                 // not compared because the request has no such fields.
                 if (this.IsSuccess)
                 {
+                    List<string> mismatches = new List<string>();
                     if (!this.Request.Onu.Equals(this.Response.Onu))
                     {
-                        throw new IDFieldMismatchException(String.Format("ID field mismatch! Onu value was {0}, is now {1}", this.Request.Onu, this.Response.Onu));
+                        mismatches.Add(DescribeMismatch("Onu", this.Request.Onu, this.Response.Onu));
                     }
                     if (!this.Request.PhyAddr.Equals(this.Response.PhyAddr))
                     {
-                        throw new IDFieldMismatchException(String.Format("ID field mismatch! PhyAddr value was {0}, is now {1}", this.Request.PhyAddr, this.Response.PhyAddr));
+                        mismatches.Add(DescribeMismatch("PhyAddr", this.Request.PhyAddr, this.Response.PhyAddr));
                     }
                     if (!this.Request.Reg.Equals(this.Response.Reg))
                     {
-                        throw new IDFieldMismatchException(String.Format("ID field mismatch! Reg value was {0}, is now {1}", this.Request.Reg, this.Response.Reg));
+                        mismatches.Add(DescribeMismatch("Reg", this.Request.Reg, this.Response.Reg));
+                    }
+
+                    if (mismatches.Count > 0)
+                    {
+                        throw new IDFieldMismatchException("ID field mismatch! " + String.Join("; ", mismatches.ToArray()));
                     }                    
                 }
             }
@@ -160,6 +169,15 @@
             {
                 get { return (GetPhyAddressableOnuMdioResponse)base.Response; }
             }
+
+            /// <summary>
+            /// Words one mismatched field for the exception text. It only formats; the constructor
+            /// compares the typed values itself.
+            /// </summary>
+            private static string DescribeMismatch(string fieldName, object sent, object received)
+            {
+                return String.Format("{0} value was {1}, is now {2}", fieldName, sent, received);
+            }
         }
 
         /// <summary>
@@ -201,13 +219,24 @@
 
         /// <summary>
         /// Unpacks into the existing Onu instance instead of replacing it, and reads the fields in
-        /// Pack's order.
+        /// Pack's order. If the data ends early, the EndOfStreamException names the field that was
+        /// being read.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            this.Onu.Unpack(reader);
-            this.PhyAddr = reader.ReadByte();
-            this.Reg = reader.ReadUInt16();
+            string fieldName = "Onu";
+            try
+            {
+                this.Onu.Unpack(reader);
+                fieldName = "PhyAddr";
+                this.PhyAddr = reader.ReadByte();
+                fieldName = "Reg";
+                this.Reg = reader.ReadUInt16();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(String.Format("GetPhyAddressableOnuMdioRequest ended before field {0} could be read", fieldName), ex);
+            }
         }
 
         /// <summary>
@@ -380,13 +409,29 @@
             writer.Write((UInt16)this.Val);
         }
 
+        /// <summary>
+        /// Reads the fields in Pack's order. If the data ends early, the EndOfStreamException names
+        /// the field that was being read; fields before it keep the values already read.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            this.Onu.Unpack(reader);
-            this.PhyAddr = reader.ReadByte();
-            this.Reg = reader.ReadUInt16();
-            this.Mask = reader.ReadUInt16();
-            this.Val = reader.ReadUInt16();
+            string fieldName = "Onu";
+            try
+            {
+                this.Onu.Unpack(reader);
+                fieldName = "PhyAddr";
+                this.PhyAddr = reader.ReadByte();
+                fieldName = "Reg";
+                this.Reg = reader.ReadUInt16();
+                fieldName = "Mask";
+                this.Mask = reader.ReadUInt16();
+                fieldName = "Val";
+                this.Val = reader.ReadUInt16();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(String.Format("GetPhyAddressableOnuMdioResponse ended before field {0} could be read", fieldName), ex);
+            }
         }
 
         /// <summary>
